When packing orders are narrowed by scanning, a cancelled scan or an unknown tracking code can leave a blank list with no explanation. With nothing to dispatch, users must scan before being told so. Each outcome needs a clear message, and a cancelled scan should leave the list alone.

San calls TackQrCode first and only afterwards looks at what it has to work with. The filter `o.TrackingCode == result` runs whatever came back, and as long as `_packingOrderListFilted` has entries, it is overwritten with the matches and Like takes the scanned text. The only message, 无可派工设备, belongs to the case where nothing is loaded, and it appears after the user has already gone through a scan that could never match.

Take three loaded orders with codes T1, T2 and T3. If the scan returns an empty string, today no code equals it, so the list becomes empty and nothing is said. With the new code the three orders stay, Like is untouched, and the user reads that no tracking code was scanned. If the scan returns T9, today the list also goes blank silently. The new code still narrows to nothing and puts T9 in Like, but a message names T9 as the code that was not found. T2 gives one order and no message, as before.

I keep the narrowing for an unknown code because an empty list is the honest answer to that filter, and leaving the code in Like shows what was searched for. An empty scan is different: it carries no filter at all, so applying it makes no sense. I test for emptiness after the prefix is stripped rather than before, because a QR value consisting of only the page address is reduced to an empty string and should be treated the same way. The check for an empty list moves ahead of the scanner call and keeps its wording.

A test should pin down that the scanner is not called when no orders are loaded, that null, an empty string and the bare prefix all leave the list and Like unchanged with one message, that an unknown code yields an empty list plus a message containing it, and that a match stays quiet.

@@ -250,6 +250,12 @@
     /// <returns></returns>
     private async Task San()
     {
+        // With nothing loaded no scan could match, so this is reported before the scanner opens.
+        if (!_packingOrderListFilted.Any())
+        {
+            await PopupService.EnqueueSnackbarAsync("无可派工设备", AlertTypes.Error);
+            return;
+        }
         var result = await BarcodeScannerService.TackQrCode<string>(string.Empty);
         if (!string.IsNullOrEmpty(result))
         {
@@ -262,18 +268,20 @@
             }
         }
 
+        // A cancelled scan, or a QR address without a code, leaves the list and Like as they are.
+        if (string.IsNullOrEmpty(result))
+        {
+            await PopupService.EnqueueSnackbarAsync("未扫描到追踪码", AlertTypes.Error);
+            return;
+        }
         var list = _packingOrderListFilted.Where(o => o.TrackingCode == result).ToList();
-        // When orders are loaded, the list is replaced by those whose TrackingCode equals the
-        // scanned text, possibly none, and Like takes that text. With nothing loaded, a snackbar
-        // reports that no device can be dispatched.
-        if (_packingOrderListFilted.Any())
-        {
-            _packingOrderListFilted = list;
-            Like = result;
-        }
-        else
-        {
-            await PopupService.EnqueueSnackbarAsync("无可派工设备", AlertTypes.Error);
+        // The list is replaced by the orders whose TrackingCode equals the scanned text, and Like
+        // takes that text. If there are none, a snackbar names the code that was not found.
+        _packingOrderListFilted = list;
+        Like = result;
+        if (!list.Any())
+        {
+            await PopupService.EnqueueSnackbarAsync($"未找到追踪码为 {result} 的装箱单", AlertTypes.Error);
         }
     }
 
